In the Illumination note window, every entry in the note list is tied back to its note definition only through the note text. When two definitions in the same category share the same text but differ in top or bottom line codes, bubble or justification, every such entry shows the first definition's codes, and choosing any of them places the first definition. The second can never be placed. Choosing a note whose bubble forces legend text on also briefly installs a placement built from a mix of the old and new note. Choosing an entry should place exactly the definition it shows, with a single install.

Today the category handler takes the NORVERIO_DATA rows for the chosen discipline, note menu and category. It reduces them to plain note strings and then throws the rows away. For each string it runs a second Select with NOTE = that text. Only the first match supplies the top and bottom line codes shown in the entry. When the user picks an entry, CmbNote_SelectionChanged splits the entry on the first ": ". It runs a third Select on the recovered text and again takes noteRows[0] for the legend, bubble code, prepend, codes and justification. The note's identity is rebuilt from its text twice, and the text is not unique.

Here is a concrete case. A category holds two definitions whose joined note text is "LED downlight". One has top line A1 and bubble LTA. The other has top line A2 and bubble LTB. The category Select returns both rows, so the note list has two strings. Each per-note lookup returns both rows, and noteRows[0] is the A1 row both times, so the list shows "A1: LED downlight" twice. Picking the second entry leads to the same filter and the same noteRows[0]. The tool places an LTA bubble with code A1. The A2 definition is unreachable. The existing comment even admits that a note text appearing in two rows is listed twice, but it does not say that both entries are the same note.

The fix is to stop searching by text. The category handler already has the exact rows in filteredRows. I want to keep them, in the order the entries are added, in a private list of DataRow beside cmbNote. Each entry is then built from its own row, and the selected index maps straight back to that row. The second Select per note and the third Select on selection both go away. So does the split on ": ". That split also has its own small weakness: a top line code containing ": " would cut the entry in the wrong place. Reading NOTE from the row avoids it.

I considered two alternatives the code seems to invite. I could add Distinct to the note strings, but that hides the A2 definition instead of making it selectable. I could also make the text lookup stricter by adding the top and bottom codes to the filter. That still fails when two rows share text and codes but differ in bubble, for example a definition listed under two note types that share one menu name. Those rows have different BUBBLE_CODE and NTYPE_LEGEND values but identical display text. Only a positional link between entry and row tells them apart. WPF combo items could carry the rows themselves, but the other handlers and the outer null check read SelectedItem as a string. A parallel list leaves the items as strings and keeps that contract.

Order matters while the list is filled. Setting SelectedIndex to 0 on the emptied combo and then adding items could make WPF raise CmbNote_SelectionChanged during an add. I add each row to the list before its entry. Then any selection raised by the add finds the row at the entry's index. The list is cleared right after cmbNote.Items.Clear(). The selection change raised by that Clear has no selected item and returns early, as the existing comment says. A small helper returns the row for the selected index. It returns null when the index is negative or beyond the list, so a mismatch can never index out of range.

The entry text keeps its present form. A separate static helper builds "TOP: note", or "TOP/BOTTOM: note" when the bottom code is not empty, from one row's NOTE_TOP_LINE, NOTE_BOTTOM_LINE and NOTE. For the example, the entries become "A1: LED downlight" and "A2: LED downlight". A note with top A1 and bottom B still reads "A1/B: note text". Rows in the list are exactly the category Select's rows, in the order that Select returns them. The old code iterated the same array, so entry order and count stay as they are. Only the codes shown on duplicate-text entries change, and that is the point.

In CmbNote_SelectionChanged, the outer test on SelectedItem stays. Inside it, the row comes from the helper, and the inner test becomes whether that row is non-null. All values that came from noteRows[0] now come from that row. The bubble lookup by discFilter and BUBBLE_CODE is left as it is, because it already works from bblCode. The final block that sets Note_text and BubbleCellname and installs is now guarded by the row rather than by SelectedItem. Note_text is taken from the row's NOTE with " | " turned back into newlines, instead of from the split. Picking the second example entry now gives Code1 "A2", bubble cell name "ltb", and the LTB bubble's properties.

The second problem sits in the same handler. When the bubble code is txt, the handler sets LegendText.IsChecked to true. If the box was unchecked, that raises LegendText_Checked, which installs immediately. By then, the legend, codes, prepend, justification and bubble properties already belong to the new note. Note_text and BubbleCellname still hold the previous note's values, because they are set further down. The comment there says so. Suppose the previous note was "Wall lamp" with cell "lta" and the legend box unchecked. Choosing a txt note then installs "Wall lamp" as an lta cell with the new note's codes, and only afterwards installs the correct placement. InstallNewInstance probably replaces the pending placement, but the user can still act on the mixed one in between, and a selection should result in one install.

I could move the Note_text and BubbleCellname assignments above the checkbox change. That would still install twice, and the first install would run before the checkbox states are copied into the info. I prefer a private flag that is true only while the handler changes the checkbox itself. I set it around the txt block and clear it in a finally block so an exception cannot leave it stuck. Both LegendText handlers still record WithLegendText, but they skip their install while the flag is set. The selection handler then copies the checkbox states and installs once, with the complete new note. LeaderLine is never changed by the selection handler, so its two handlers do not need the flag. A click by the user leaves the flag false, so those clicks install exactly as before.

I also need to correct the comments my change makes false. The comment on the category loop that described the first-match lookup and the split goes, and the comment on the txt block that described the stale install is rewritten. The "If no row matches" comment in the selection handler now refers to an entry with no row behind it. The LegendText_Checked comment gains the note about the skipped install. The LoadNotes comment about " | " being turned back into a newline in CmbNote_SelectionChanged stays true.

A new import of System.Collections.Generic is needed for the list. Nothing else in the program is touched. OpenWindow and Closewindow keep their names and behaviour, so the keyin and the global close path work as they do today. The placement still goes through the same PlaceCell and cell library resource.

A test should pin down three things. First, in a category with two definitions sharing one note text but differing in top line and bubble, the two entries should show their own codes. Selecting the second should put that definition's Code1, BubbleCellname and bubble properties into the info passed to InstallNewInstance. Second, switching from a non-txt note with the legend box unchecked to a txt note should call InstallNewInstance exactly once, with the txt note's text and cell name and WithLegendText true. Third, clicking the legend box by hand afterwards should still install immediately.

@@ -10,6 +10,7 @@
  * clears s_window2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,16 @@
         /// other value from the last note selection.
         /// </summary>
         BubbleNoteInfo bubblenoteInfo2 = new BubbleNoteInfo();
+        /// <summary>
+        /// The NORVERIO_DATA rows behind the entries of cmbNote, in the same order. The index of
+        /// the selected entry gives the note definition the entry was built from.
+        /// </summary>
+        private List<DataRow> noteRowList = new List<DataRow>();
+        /// <summary>
+        /// True while CmbNote_SelectionChanged sets the legend checkbox itself, so the checkbox
+        /// handlers leave the install to that selection.
+        /// </summary>
+        private bool _syncingCheckBoxes = false;
         /// <summary>
         /// Created and attached in the constructor; detached and disposed in OnClosed.
         /// </summary>
@@ -431,36 +442,19 @@
             DataRow[] filteredRows = NORVERIO_PLACEMENT.NORVERIO_DATA.Select(categoryFilter);
 
             // There is no Distinct here, so a note text that appears in two rows of the category
-            // is listed twice.
-            var noteName = filteredRows.OfType<DataRow>().Select(k => k["NOTE"].ToString());
-
-            string[] noteNameList = noteName.ToArray();
-
+            // is listed twice. Each entry is built from its own row, and that row is kept at the
+            // same position in noteRowList, so the two entries show and place their own codes.
             cmbNote.Items.Clear();
+            noteRowList.Clear();
             // A note selected before the Clear makes the list raise CmbNote_SelectionChanged with
             // no item, which returns early.
             cmbNote.SelectedIndex = 0;
-            for (int x = 0; x < noteNameList.Length; x++)
-                {
-                // Looks up the rows for this exact note text. Only the first match supplies the
-                // top and bottom line codes shown in the entry.
-                string noteFilter = discFilter + " And " + noteTypeFilter + " And " + categoryFilter + " And NOTE = '" + noteNameList.GetValue(x).ToString().Replace("'", "''") + "'";
-                DataRow[] noteRows = NORVERIO_PLACEMENT.NORVERIO_DATA.Select(noteFilter);
-
-                if (noteRows.Count() > 0)
-                    {
-                    string code_1 = noteRows[0]["NOTE_TOP_LINE"].ToString();
-                    string code_2 = noteRows[0]["NOTE_BOTTOM_LINE"].ToString();
-
-                    // Entries read "TOP: note" or "TOP/BOTTOM: note". Top A1 and bottom B give
-                    // "A1/B: note text", and CmbNote_SelectionChanged splits on the first ": " to
-                    // recover the note.
-                    if (code_2 == "")
-                        cmbNote.Items.Add(code_1 + ": " + noteNameList.GetValue(x));
-                    else
-                        cmbNote.Items.Add(code_1 + "/" + code_2 + ": " + noteNameList.GetValue(x));
-                    }
-
+            foreach (DataRow noteRow in filteredRows)
+                {
+                // The row goes into noteRowList before its entry is added, so a selection raised
+                // by the add already finds the row at the entry's index.
+                noteRowList.Add(noteRow);
+                cmbNote.Items.Add(FormatNoteEntry(noteRow));
                 }
             }
 
@@ -471,27 +465,22 @@
             // is installed.
             if ((cmbNote.SelectedItem as string) != null)
                 {
-                string[] splitString = { ": " };
-                // A count of 2 keeps any later ": " inside the note, so "A1: Lamp: type 2" gives
-                // "A1" and "Lamp: type 2".
-                string[] note = (cmbNote.SelectedItem as string).Split(splitString, 2, StringSplitOptions.None);
-
-                string noteNameFilter = discFilter + " And " + noteTypeFilter + " And " + categoryFilter + " And NOTE = '" + note[1].Replace("'","''") + "'";
-                DataRow[] noteRows = NORVERIO_PLACEMENT.NORVERIO_DATA.Select(noteNameFilter);
+                // The entry's own row, taken by its index rather than by searching the note text,
+                // so two entries with the same text keep their own codes, bubble and legend.
+                DataRow noteRow = GetSelectedNoteRow();
                 string bblCode = "";
 
-                // If no row matches, bblCode stays empty, and bubblenoteInfo2 keeps the note and
-                // bubble values from the previous selection.
-                if (noteRows.Count() > 0)
-                    {
-                    bubblenoteInfo2.LegendText = noteRows[0]["NTYPE_LEGEND"].ToString();
-                    bblCode = noteRows[0]["BUBBLE_CODE"].ToString();
-
-
-                    bubblenoteInfo2.NotePrepend = noteRows[0]["NOTE_PREPEND"].ToString();
-                    bubblenoteInfo2.Code1 = noteRows[0]["NOTE_TOP_LINE"].ToString();
-                    bubblenoteInfo2.Code2 = noteRows[0]["NOTE_BOTTOM_LINE"].ToString();
-                    bubblenoteInfo2.Note_Just = noteRows[0]["NOTE_JUST"].ToString();
+                // If the entry has no row behind it, bblCode stays empty, and bubblenoteInfo2
+                // keeps the note and bubble values from the previous selection.
+                if (noteRow != null)
+                    {
+                    bubblenoteInfo2.LegendText = noteRow["NTYPE_LEGEND"].ToString();
+                    bblCode = noteRow["BUBBLE_CODE"].ToString();
+
+                    bubblenoteInfo2.NotePrepend = noteRow["NOTE_PREPEND"].ToString();
+                    bubblenoteInfo2.Code1 = noteRow["NOTE_TOP_LINE"].ToString();
+                    bubblenoteInfo2.Code2 = noteRow["NOTE_BOTTOM_LINE"].ToString();
+                    bubblenoteInfo2.Note_Just = noteRow["NOTE_JUST"].ToString();
 
                     // The bubble is looked up within the same discipline, and only the first
                     // matching bubble row is used.
@@ -520,16 +509,25 @@
                     }
                 // The txt bubble forces legend text on and locks the checkbox. Any other code
                 // re-enables the checkbox but keeps its checked state.
-                if (bblCode.ToLower() == "txt")
-                    {
-                    // If the box was unchecked, this raises LegendText_Checked, which installs a
-                    // placement while Note_text and BubbleCellname still hold the previous note's
-                    // values, because they are set further down.
-                    LegendText.IsChecked = true;
-                    LegendText.IsEnabled = false;
-                    }
-                else
-                    LegendText.IsEnabled = true;
+                // The flag keeps LegendText_Checked from installing on its own while the box is
+                // forced on; the single install below then already carries the new note.
+                _syncingCheckBoxes = true;
+                try
+                    {
+                    if (bblCode.ToLower() == "txt")
+                        {
+                        // If the box was unchecked, this raises LegendText_Checked, which only
+                        // records the legend flag while _syncingCheckBoxes is set.
+                        LegendText.IsChecked = true;
+                        LegendText.IsEnabled = false;
+                        }
+                    else
+                        LegendText.IsEnabled = true;
+                    }
+                finally
+                    {
+                    _syncingCheckBoxes = false;
+                    }
 
                 // Copies the checkbox states into the info. A null (indeterminate) state matches
                 // neither test and leaves the earlier value.
@@ -550,11 +548,12 @@
                     bubblenoteInfo2.Leader = false;
                     }
 
-                if ((cmbNote.SelectedItem as string) != null)
-                    {
-                    // Undoes the " | " join from LoadNotes, so "A | B" becomes two lines. The cell
+                if (noteRow != null)
+                    {
+                    // Undoes the " | " join from LoadNotes, so "A | B" becomes two lines. The note
+                    // text is read from the entry's row, not cut out of the entry. The cell
                     // name is the lower-cased bubble code, so "TXT" gives "txt".
-                    bubblenoteInfo2.Note_text = note[1].Replace(" | ", "\n");
+                    bubblenoteInfo2.Note_text = noteRow["NOTE"].ToString().Replace(" | ", "\n");
                     bubblenoteInfo2.BubbleCellname = bblCode.ToLower();
                     // Passes the filled info and the illumination cell library resource to
                     // PlaceCell.
@@ -565,9 +564,11 @@
         private void LegendText_Checked(object sender, RoutedEventArgs e)
             {
             // Only the legend flag changes; every other setting comes from the last note
-            // selection.
+            // selection. While CmbNote_SelectionChanged forces the box on, it installs the new
+            // note itself, so nothing is installed here.
             bubblenoteInfo2.WithLegendText = true;
-            GetPlaceCell2.InstallNewInstance(bubblenoteInfo2, PlaceBubbleNote.Properties.Resources.cellib_Illumination);
+            if (!_syncingCheckBoxes)
+                GetPlaceCell2.InstallNewInstance(bubblenoteInfo2, PlaceBubbleNote.Properties.Resources.cellib_Illumination);
             }
 
         private void LegendText_Unchecked(object sender, RoutedEventArgs e)
@@ -575,7 +576,8 @@
 
             // Same as LegendText_Checked, with legend text switched off.
             bubblenoteInfo2.WithLegendText = false;
-            GetPlaceCell2.InstallNewInstance(bubblenoteInfo2, PlaceBubbleNote.Properties.Resources.cellib_Illumination);
+            if (!_syncingCheckBoxes)
+                GetPlaceCell2.InstallNewInstance(bubblenoteInfo2, PlaceBubbleNote.Properties.Resources.cellib_Illumination);
             }
 
         private void LeaderLine_Checked(object sender, RoutedEventArgs e)
@@ -604,5 +606,33 @@
             // the tables or the combo boxes.
             GetPlaceCell2.InstallNewInstance(bubblenoteInfo2, PlaceBubbleNote.Properties.Resources.cellib_Illumination);
             }
+
+        /// <summary>
+        /// Builds the cmbNote entry for one NORVERIO_DATA row. Entries read "TOP: note" or
+        /// "TOP/BOTTOM: note"; top A1 and bottom B give "A1/B: note text".
+        /// </summary>
+        private static string FormatNoteEntry(DataRow noteRow)
+            {
+            string code_1 = noteRow["NOTE_TOP_LINE"].ToString();
+            string code_2 = noteRow["NOTE_BOTTOM_LINE"].ToString();
+            string noteText = noteRow["NOTE"].ToString();
+
+            if (code_2 == "")
+                return code_1 + ": " + noteText;
+            else
+                return code_1 + "/" + code_2 + ": " + noteText;
+            }
+
+        /// <summary>
+        /// Returns the NORVERIO_DATA row behind the selected cmbNote entry, or null when no entry
+        /// is selected or the index lies outside noteRowList.
+        /// </summary>
+        private DataRow GetSelectedNoteRow()
+            {
+            int noteIndex = cmbNote.SelectedIndex;
+            if (noteIndex < 0 || noteIndex >= noteRowList.Count)
+                return null;
+            return noteRowList[noteIndex];
+            }
         }
     }
